The Google Play achievement flow has no idea which achievements the player already holds. `ReloadAchievements` runs after a successful login but does nothing. As a result, `SendAchievement` re-reports a stage achievement every time that stage is cleared, and the achievements screen pops up again on each success.

Wanted: after login, or when a signed-in player is already present, load the player's unlocked achievements. Do not re-report or re-show an achievement that is already unlocked. Silently ignore stage numbers that have no achievement id loaded from games-ids, instead of failing or sending an empty id.

`Start` reads the games-ids resource and copies node text into two fixed arrays of 100 entries. Child nodes with `i` from 1 up to 100 go into `AchievementNames`, counted by `idx1`. Later nodes go into `ScoreNames`. The number of achievement ids actually read is never kept. Once the loop ends, `idx1` is gone, and nothing else in the class knows how many slots of `AchievementNames` hold real ids and how many are still null.

`Login` authenticates through `UnityEngine.Social.localUser.Authenticate`. On success it writes the user details to the debug display and calls `ReloadAchievements`. That method only checks `Social.localUser.authenticated` and returns. If the player is already authenticated, `Login` just writes "Already authenticate" and stops.

`SendAchievement(stageidx)` is what the stage manager calls when a challenge stage is cleared. It checks authentication and that `stageidx - 1` is not negative. It then calls `Social.ReportProgress` with `AchievementNames[stageidx - 1]` at 100, and on success it always opens `Social.ShowAchievementsUI()`. Nothing stops a stage that was cleared yesterday from being reported again today, and the achievements screen then pops up over the game once more. The upper end of the index is not checked either. A `stageidx` above 100 indexes past the end of the array and throws. A `stageidx` within 100 but beyond the ids actually read passes a null id to the platform.

Take two examples. Suppose the player unlocked the stage 3 achievement in an earlier session and clears stage 3 again. Today `SendAchievement(3)` reports `AchievementNames[2]` at 100, the platform succeeds, and the achievements UI opens. This happens again on every later clear. Now suppose `stageidx` is 150. Today `AchievementNames[149]` throws an index-out-of-range exception inside `SendAchievement`.

With the change, the first case behaves differently. Once the player's achievements are loaded after login, slot 2 is marked unlocked, and `SendAchievement(3)` returns before reporting anything. In the second case, `stageidx - 1` is 149, which is not below the number of achievement ids read from games-ids, so the method returns quietly. If games-ids held, say, 20 achievement ids and `stageidx` is 50, the same bound stops it, and no null id reaches `ReportProgress`.

The root cause is that the class keeps no per-player state at all. It has the static list of ids but no record of which of them the signed-in player owns. `ReloadAchievements` is clearly the intended place to fill that in, since `Login` already calls it at the right moment. I will make it call `Social.LoadAchievements`. For every returned `IAchievement` whose `completed` flag is set, I look up its `id` among the loaded names and mark that slot in a parallel `bool` array of the same size, 100. The lookup is a linear scan over the ids actually read, at most 100 string comparisons for each completed achievement in a load. That is not worth a dictionary.

To bound that scan and the index check in `SendAchievement`, `Start` needs to keep the achievement count. I will keep it inside the loop, right where `AchievementNames[idx1++]` is assigned, rather than after the loop. `Start` can return early with "GoogleService Error 2" partway through the node list. Updating the count at the point of assignment means it always equals the number of ids really stored, even on that early exit. If the resource is missing altogether, the count stays 0. `SendAchievement` then reports nothing, which is better than sending null ids.

I considered resetting the unlocked flags at the start of each load so that the array mirrors the server exactly. I decided against it. Achievements do not get re-locked in normal play. A reset would also wipe a flag that `SendAchievement` set from a successful report while a load was still in flight. So the load only ever sets flags to true, never false.

Loads can overlap. `Login` may succeed just as the already-authenticated path asks for a reload. A plain `achievementsLoading` flag, set before `LoadAchievements` and cleared first thing in its callback, keeps a second request from starting while one is pending. A separate `achievementsLoaded` flag records that a load has finished. The already-authenticated branch of `Login` uses it to fetch the state once if it never came in, for example when the session was restored without going through the success callback. The callback also treats a null array as a failure: it reports "LoadAchievements failed" through `SetTest`, leaves `achievementsLoaded` false, and so allows a retry on the next `Login`.

In `SendAchievement` I compute `idx = stageidx - 1` once and return if it is negative, if it is at or above the loaded count, or if that slot is already unlocked. Only a successful report marks the slot unlocked and opens the achievements UI. A failed report leaves the slot false, so the next clear tries again, as it does today. The lambda captures the local `idx`, and the id string is read before the call, so nothing depends on fields changing between the call and the callback.

If the load has not finished yet when a stage is cleared, the slot is still false and the report goes out as it always has. The behaviour in that window is simply today's behaviour, and the slot is marked as soon as the report succeeds.

I will also add a public `IsAchievementUnlocked(int stageidx)` using the same 1-based stage numbering as `SendAchievement`. It returns false for out-of-range stages. It gives the front end a way to ask without reaching into the arrays. The existing callers, `ShowAchievement()` from the front end and `SendAchievement(challengestage)` from the stage manager, keep their signatures. `ShowAchievement` is unchanged. The leaderboard methods, the score array and the two unused callback fields are outside this task and stay as they are.

The new code needs `IAchievement`, which lives in `UnityEngine.SocialPlatforms`, so that namespace has to be imported. `Social.LoadAchievements` is part of the same `Social` API the class already uses for reporting and showing UI. Debug output keeps going through `SetTest`, which does nothing unless `User.Test` is set, matching how the rest of the class reports progress.

A test should check three things. A completed achievement whose id matches slot `k` makes `IsAchievementUnlocked(k + 1)` true, and `SendAchievement(k + 1)` then never calls `ReportProgress`. A completed achievement with an id not in the list changes nothing. `SendAchievement` with 0, with the loaded count plus one, and with 150 returns without throwing. It should also check that a failed report leaves the slot unlocked-false, and that a second reload requested while one is pending is ignored.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Xml;
+using UnityEngine.SocialPlatforms;
 
 public class GoogleService : MonoSingleton<GoogleService>
 {
@@ -10,6 +11,11 @@
     private string[] AchievementNames = new string[100];
     private string[] ScoreNames = new string[100];
 
+    private bool[] AchievementUnlocked = new bool[100];
+    private int AchievementCount = 0;
+    private bool achievementsLoaded = false;
+    private bool achievementsLoading = false;
+
     void Start()
     {
 
@@ -45,7 +51,10 @@
 
                 
                 if(i < 101)
+                {
                     AchievementNames[idx1++] = node.InnerXml;
+                    AchievementCount = idx1;
+                }
                 else
                 {
                     ScoreNames[idx2++] = node.InnerXml;
@@ -95,6 +104,8 @@
         else
         {
             SetTest("Already authenticate");
+            if (achievementsLoaded == false)
+                ReloadAchievements();
         }
     }
 
@@ -117,13 +128,25 @@
     public void SendAchievement(int stageidx)
     {
         if (UnityEngine.Social.localUser.authenticated == false) return;
-        if (stageidx - 1 < 0) return;
-
-        Social.ReportProgress(AchievementNames[stageidx - 1], 100.0f, (bool success) => {
+        int idx = stageidx - 1;
+        if (idx < 0 || idx >= AchievementCount) return;
+        if (AchievementUnlocked[idx] == true) return;
+
+        string achievementId = AchievementNames[idx];
+        Social.ReportProgress(achievementId, 100.0f, (bool success) => {
             if (success == true) {
+                AchievementUnlocked[idx] = true;
                 Social.ShowAchievementsUI();
             }
         });
+    }
+
+    public bool IsAchievementUnlocked(int stageidx)
+    {
+        int idx = stageidx - 1;
+        if (idx < 0 || idx >= AchievementCount) return false;
+
+        return AchievementUnlocked[idx];
     }
 
     public void ShowLeaderboard()
@@ -149,6 +172,48 @@
     void ReloadAchievements()
     {
         if (Social.localUser.authenticated == false) return;
+        if (achievementsLoading == true) return;
+
+        achievementsLoading = true;
+        SetTest("LoadAchievements start");
+        Social.LoadAchievements(achievements =>
+        {
+            achievementsLoading = false;
+
+            if (achievements == null)
+            {
+                SetTest("LoadAchievements failed");
+                return;
+            }
+
+            int unlockedCount = 0;
+            foreach (IAchievement achievement in achievements)
+            {
+                if (achievement == null || achievement.completed == false) continue;
+
+                int idx = FindAchievementIndex(achievement.id);
+                if (idx < 0) continue;
+
+                AchievementUnlocked[idx] = true;
+                ++unlockedCount;
+            }
+
+            achievementsLoaded = true;
+            SetTest("LoadAchievements " + unlockedCount + " / " + AchievementCount);
+        });
+    }
+
+    int FindAchievementIndex(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return -1;
+
+        for (int i = 0; i < AchievementCount; ++i)
+        {
+            if (AchievementNames[i] == id)
+                return i;
+        }
+
+        return -1;
     }
     
 }
